A position file that is well-formed XML but structurally incomplete can wreck a position. Reloading clears the tree rows before noticing a missing session or a nameless node, and a failed render check leaves some content items bound to a rejected document.

Such files should be recognised before tree rows, content items or the adopted database record are touched. CreateFromXml should still throw, but with an XmlException saying what is missing. A session without an Id should refresh as "Default". Rendering should ignore content elements without an Id, and deactivate the position when the position element is missing.

Three methods here read the same XML file: ParseContent before rendering, Refresh when merging, and CreateFromXml when building or rebuilding. Each of them finds out that the file is unusable only when it trips over the missing piece. By then some of the position has often been changed already, and that is the thing I want to fix.

The worst case is CreateFromXml with reload set. The comment above the row handling says that an existing row first loses all its child rows, and the session element is selected only after that. If position/session is absent, SelectSingleNode gives null and the walk receives null. The old rows are gone by then and nothing takes their place.

A nameless grouping element does the same damage a little later. ReadNextChildNodes fetches the Name attribute of a node element and passes nameNode.Value straight to AssureNodeInLevel. Take a session with Id "S1" holding one node element without a Name and, inside it, a content element with Id "7". Today a reload clears the child rows, reaches that node and fails with a NullReferenceException. With the new lines the same file raises an XmlException about the missing Name attribute while the rows are still in place.

CreateFromXml also takes over the database record too early. For a position without a record it sets _ident and calls Initilize as soon as the lookup succeeds, before anybody has looked at the session. I want the lookup to stay where it is, so that a file without program_short or without a matching record still returns false, and the adoption to wait until the session has passed. That is why position moves out of the inner block and is tested again after the check.

Refresh has the same gap. It selects the session, reads its Id and then sets Modified and Dirty, without having looked at the nodes below. A nameless node deeper down therefore stops the merge after the position has been marked as changed, and items handled before it have probably been altered as well. Checking the whole session at the point where it is selected puts the failure ahead of all of that.

The check itself is a small recursive walk, CheckSessionNodes, started by SelectUsableSession. It descends through node elements only and insists on a Name for each. It does not complain about content elements without an Id or about elements with other names, because files containing them load today and I have no reason to start refusing them. The check refuses only what would otherwise fail in the middle of the work.

I considered rolling back instead: remember the rows, rebuild, and restore them on failure. That needs a copy of the grid state and of each item's flags, and the restoring step could fail too. I also considered putting null tests inside ReadNextChildNodes and skipping nameless nodes, but that would quietly drop a whole group of contents from the tree. Reading the structure once before acting is cheaper and easier to trust, since the document is already in memory.

For the failure signal I prefer an XmlException to a false return from CreateFromXml. A malformed file already makes XmlDocument.Load throw that type, so a caller prepared for a broken file gets the incomplete one through the same door. Today the incomplete file surfaces as a NullReferenceException, which tells nobody anything. The two messages say which part is missing. In Refresh the exception is probably absorbed by the handling that already deals with load failures, so its result for such a file should stay a plain false.

The session Id needs its own decision. The present code in Refresh has a fallback to "Default", but it can never take effect: when the attribute is missing, attribNode is null and attribNode.Value throws before the fallback line is reached. CreateFromXml does not ask for the Id in these lines, so the same file can be built and then refused by a refresh. The new expression tests the attribute itself. A session with Id "S1" still gives "S1", a session without one gives "Default", and an Id that is present but empty stays empty.

ParseContent has a subtler version of the problem. It assigns XmlReferenz as it goes and deactivates the position at the first element that has no matching item. Suppose the position holds items "1" and "2" and the file on disk now lists "1" and "3". Under the present loop item "1" is bound to a node of the new document, then "3" finds nothing, and the method returns false without caching that document. Item "1" now points into a rejected document while item "2" keeps its earlier node.

With the new lines the loop only collects the pairs, and the binding happens in a second loop once every element has matched. For the same file the position is still deactivated and the result is still false, but "1" and "2" both keep the nodes they had. With a file listing "1" and "2" both are bound and the document is cached, as before. If an Id occurs twice, the later element still wins, because the pairs are applied in document order. Two ArrayLists are enough here; a lookup by Id would add nothing.

Two inputs make ParseContent throw today instead of answering. A document whose root is not position gives a null positionNode, and a content element without an Id gives a null attribNode. The first is now treated like a file that cannot be loaded: the position goes inactive and the method returns false. The second is passed over, which agrees with ReadNextChildNodes, since that creates no item for an element without an Id and there is nothing to bind. I do not make ParseContent run the session check, because rendering does not need the names of grouping nodes and should not become stricter.

Some behaviour I leave alone on purpose. Loading keeps its resolver setting in each method, and the order of the record lookup does not change. A session that is present but empty also still passes, so a position without contents is judged exactly as before; only a missing session element is an error. The documentation of _sessionID has to mention the fallback now that it works.

A test should pin the reload case first: build a position, replace its file by one without a session and then by one with a nameless node, and assert that CreateFromXml throws XmlException while the child rows remain. A second should start without a record and check that _ident is unchanged after such a failure, and that a missing program_short still yields false. For Refresh, a session without an Id should succeed. For ParseContent, the "1" and "3" file should leave both references untouched, and an extra content element without an Id should not prevent the others from being bound.

@@ -51,8 +51,8 @@
 		/// </summary>
 		private AlvaNo.Common.Processor.Position _processor;
 		/// <summary>
-		/// Set by Refresh from the session element's Id and handed to each Zennelia item that
-		/// ReadNextChildNodes creates.
+		/// Set by Refresh from the session element's Id, or to "Default" when the element has none,
+		/// and handed to each Zennelia item that ReadNextChildNodes creates.
 		/// </summary>
 		private string _sessionID;
 		private C1.Win.C1FlexGrid.C1FlexGrid _treeControl;
@@ -289,24 +289,45 @@
                     }
 
 					XmlNode positionNode = xmlDocument.SelectSingleNode("position"); 
-                    XmlNodeList contentNodes = positionNode.SelectNodes("descendant::content"); 
-                                      
-                    // Every content element must match a Zennelia item by Id; the first that does
-                    // not deactivates the position, and the document is not cached.
-                    foreach (XmlNode contentNode in contentNodes) 
-                    {         
+					// A document without a position element is treated like an unreadable one.
+					if (positionNode == null)
+					{
+						Active = false; 
+						return false;
+					}
+
+					// ReadNextChildNodes creates no item for a content element without an Id, so
+					// such elements are passed over here too. Every other one must match a Zennelia
+					// item; the first that does not deactivates the position, and the document is
+					// not cached.
+					XmlNodeList contentNodes = positionNode.SelectNodes("descendant::content"); 
+					System.Collections.ArrayList items = new System.Collections.ArrayList();
+					System.Collections.ArrayList itemNodes = new System.Collections.ArrayList();
+					foreach (XmlNode contentNode in contentNodes) 
+					{
 						XmlNode attribNode = contentNode.Attributes.GetNamedItem("Id");
-						AlvaNo.Document.Sections.Content.Zennelia zennelia = Contents[attribNode.Value] as AlvaNo.Document.Sections.Content.Zennelia;  
-                        if (zennelia != null) 
-                        {          
-                            zennelia.XmlReferenz = contentNode; 
-                        }
-						else
+						if (attribNode == null)
+						{
+							continue;
+						}
+
+						AlvaNo.Document.Sections.Content.Zennelia zennelia = Contents[attribNode.Value] as AlvaNo.Document.Sections.Content.Zennelia;
+						if (zennelia == null)
 						{
 							Active = false; 
 							return false;
 						}
-                    }
+						items.Add(zennelia);
+						itemNodes.Add(contentNode);
+					}
+
+					// Nothing is bound until all elements have matched, so a file that does not fit
+					// leaves every item on the node it had.
+					for (int i=0; i<items.Count; i++)
+					{
+						AlvaNo.Document.Sections.Content.Zennelia item = (AlvaNo.Document.Sections.Content.Zennelia)items[i];
+						item.XmlReferenz = (XmlNode)itemNodes[i];
+					}
 					_xmlDocument = xmlDocument;
 				}
 				// Also reached with a cached document, so the result is just the current Active
@@ -349,13 +370,12 @@
 						XmlDocument xmlDocument = new XmlDocument(); 
 						xmlDocument.XmlResolver = null;
 						xmlDocument.Load(xmlFile); 
-						XmlNode sessionNode     = xmlDocument.SelectSingleNode("position/session"); 
-			
+						// An incomplete session is refused here, before any item or row changes.
+						XmlNode sessionNode     = SelectUsableSession(xmlDocument); 
+
+						// A session without an Id counts as "Default".
 						XmlNode attribNode      = sessionNode.Attributes.GetNamedItem("Id");
-						this._sessionID           = attribNode.Value;
-            
-						// Falls back to "Default" when the Id value is null.
-						if (_sessionID == null) { _sessionID = "Default"; } 
+						this._sessionID         = (attribNode != null) ? attribNode.Value : "Default";
                    		 
 						this.Modified           = true; 
 						this.Dirty              = true; 
@@ -437,6 +457,7 @@
 				{ 
 					XmlNode nameNode = childNode.Attributes.GetNamedItem("Name"); 
 						
+					// SelectUsableSession has already refused any session with a nameless node.
 					parentRow = sectionManager.AssureNodeInLevel(row, frameName, nameNode.Value, 1, null); 				
 					frameName = nameNode.Value; 
 
@@ -493,6 +514,43 @@
 			}	
 		}
 
+		/// <summary>
+		/// Returns the session element of a position file after checking that ReadNextChildNodes can
+		/// walk all of it. Throws an XmlException when the element is missing or incomplete, so
+		/// callers use it before they change any content item or tree row.
+		/// </summary>
+		private static XmlNode SelectUsableSession(XmlDocument xmlDocument)
+		{
+			XmlNode sessionNode = xmlDocument.SelectSingleNode("position/session"); 
+			if (sessionNode == null)
+			{
+				throw new XmlException("The position file has no session element.");
+			}
+
+			CheckSessionNodes(sessionNode);
+			return sessionNode;
+		}
+
+		/// <summary>
+		/// Follows the "node" elements the way ReadNextChildNodes does and requires a Name on each.
+		/// Content elements without an Id and elements of other names are accepted, as they are
+		/// passed over when the tree is built.
+		/// </summary>
+		private static void CheckSessionNodes(XmlNode chapterNode)
+		{
+			foreach (XmlNode childNode in chapterNode.ChildNodes)
+			{
+				if (childNode.Name == "node")
+				{
+					if (childNode.Attributes.GetNamedItem("Name") == null)
+					{
+						throw new XmlException("A node element in the session has no Name attribute.");
+					}
+					CheckSessionNodes(childNode);
+				}
+			}
+		}
+
 		public override bool Reload()
 		{ 
             string xmlFile = _project.FilePath+this._ident+".XML";
@@ -531,8 +589,9 @@
   					    xmlDocument.Load(xmlFile); 
 
 					// A position without a DB record finds one by the file's info name and
-					// program_short. Either being absent returns false. Otherwise it adopts the
-					// record's FileIdent and reinitialises.
+					// program_short. Either being absent returns false. The record found is adopted
+					// further down, once the session has been checked.
+					DB.Position position = null;
 					if (this.DBPosition == null)
 					{
 						XmlSection infoSection = new XmlSection(xmlDocument.SelectSingleNode("position/info")); 
@@ -544,12 +603,20 @@
 
 						string posName = infoSection.ChildString("name"); 
 						System.Collections.SortedList positions = _project.DBProject.Positions;
-						DB.Position position = _project.DBProject.Position(posName, (UInt16)MainFrame.ProgramList[progNane].Key);   
+						position = _project.DBProject.Position(posName, (UInt16)MainFrame.ProgramList[progNane].Key);
 						if (position == null)
 						{
 							return false;
 						}
-
+					}
+
+					// An incomplete session throws here, while the ident, the record and the tree
+					// rows are still as they were.
+					XmlNode sessionNode = SelectUsableSession(xmlDocument);
+
+					// A newly found record hands over its FileIdent and reinitialises the position.
+					if (position != null)
+					{
 						this._ident = position.FileIdent;
 						Initilize(position);
 					}
@@ -563,7 +630,8 @@
                     }
 
 					// A negative row means the position is not in the tree yet, so it is appended;
-					// on reload an existing row first loses all its child rows.
+					// on reload an existing row first loses all its child rows. The session has
+					// passed its check by now, so the rows can be built again from it.
 					if (row < 0)
 				    {							
 					    row = sectionManager.Append(this); 				
@@ -579,7 +647,6 @@
 					    }
 				    }
 
-                    XmlNode sessionNode = xmlDocument.SelectSingleNode("position/session"); 
                     ReadNextChildNodes(sessionNode, row, false);
 
 
